The shop declares a lifetime-coins PlayerPrefs key, but nothing ever writes or reads it, so there is no record of how many coins a player has received in total. Balance handling is also inconsistent. Some paths credit the cached balance without rereading the saved one. The cache starts at zero, so the balance getter returns 0 before a shop has started, even when coins are saved. A credit made in that window overwrites the saved balance.

Keep a lifetime total that grows with every credit and never drops when coins are spent. Make every balance change start from the saved value. Make reads load the saved values when nothing is cached yet. Seed existing players' lifetime totals sensibly.

Today the class tracks one number, the spendable balance, under the coinsAvailable key. A second key, coinsLifetime, is declared as a public static string next to it but is never used. The obvious intent is a running total of every coin a player has received, which spending should not lower. That number is useful for achievements, for stats screens and for judging how generous the economy is. Right now there is no way to get it. I want to fill that gap without disturbing how the balance itself is stored.

While looking at where a lifetime counter would have to be bumped, I found that the balance is written in four places, and they do not agree on where they start. AddCoins rereads PlayerPrefs before adding, and its comment says so on purpose. UseCoins also reads the stored value. The off-iPhone branch of BuyIAP does `_coinsAvailable += coinPackCounts [coinPackIndex]` on the cache alone, and so does purchaseSuccessful. Each one also repeats the same null check on `_coinLabel` and the same label assignment.

The cache problem is real because of how it starts. `_coinsAvailable` is initialised to 0. GetCoinsAvailable reloads only when the cache is negative, so that reload never runs on a fresh start. The getter therefore returns 0 until some Start has run, whatever is saved. Worse, if BuyIAP runs off iPhone before Start, it adds the pack to that 0 and writes the result back. Take a saved balance of 500 and pack index 0. The present code stores 100000 and the 500 is lost. Under the new code the saved 500 is reread first, so 100500 is stored.

I will fix this by changing the cache's initial value to -1, for both the balance and a new lifetime cache. The existing `< 0` test in GetCoinsAvailable then does what it was clearly meant to do: the first call loads from PlayerPrefs. I considered having GetCoinsAvailable always reread PlayerPrefs instead. However, the comment there deliberately describes returning the cache, and every write will now keep the cache in step anyway, so a sentinel is enough.

For writing, I want one private static path that every credit goes through, rather than four hand-copied ones. It rereads both stored values, adds the amount to the balance, and adds it to the lifetime total only when the amount is positive. Then it writes the balance, writes the lifetime total only when the amount is positive, optionally calls PlayerPrefs.Save, and refreshes the label. The optional save exists because purchaseSuccessful already calls Save after a real purchase. AddCoins and the off-iPhone branch of BuyIAP never did, and I do not want to add disk flushes to a method that gameplay may call often. The flag keeps each caller's current flushing behaviour exactly.

Whether negative amounts should count toward the lifetime total needs deciding. AddCoins accepts any int, and nothing stops a caller from passing a negative number to take coins away. Counting that against the lifetime total would make it shrink, which defeats its purpose. So negative credits lower only the balance. UseCoins keeps its own logic: it rejects a spend that would leave the balance below zero and returns the same bool as today. It only shares the label refresh, and it never touches the lifetime total.

Existing players are the main edge case. Anyone who saved a balance before this change has no lifetime key, so GetInt returns 0 while their balance may be in the millions. A lifetime total below the current balance is impossible by definition. So when loading, if the stored lifetime is smaller than the balance, I raise it to the balance and write it back. That seeds old saves with the best lower bound available. A brand-new player reads 0 and 0 and nothing is written. Once seeded, the invariant holds from then on, because credits raise both values together and spending lowers only the balance.

Overflow is worth a thought now that a number only ever grows. The largest pack in coinPackCounts is 15000000. int.MaxValue is 2147483647, so a bit over 143 of the biggest packs would wrap a plain int sum negative. The lifetime total is the one most likely to get there, since it is never spent down. I will add the two ints as a long and clamp the result to the int range. PlayerPrefs.SetInt only takes an int, so the stored format stays the same and old saves read back unchanged.

The label logic moves into a small static refresher that writes `string.Empty + _coinsAvailable` when `_coinLabel` is set. That is exactly what each copy does today. Start still registers the instance's label into the static field before refreshing it, and it loads through the same loader. That means Start also seeds the lifetime total the first time an old save is opened.

A public static getter for the lifetime total mirrors GetCoinsAvailable: if its cache is still -1 it loads, then it returns the cache. It calls the shared loader, which also refreshes the balance cache from PlayerPrefs. That is harmless, because every write keeps the two in step.

purchaseSuccessful keeps its `pid == productIdentifier` test and its `coinPackIndex` lookup untouched. Only the body that adds the coins changes, to the shared credit path with saving turned on. Since the body now rereads the stored balance first, a purchase that completes before any Start no longer drops the saved coins, just as with BuyIAP. After the block, inProgress and coinPackIndex are still cleared as before. In BuyIAP the off-iPhone branch still sets coinPackIndex to the index before crediting, and the iPhone branch still does nothing, so the comment there stays true.

Callers see a few differences. GetCoinsAvailable now returns the saved balance before Start instead of 0. Off-iPhone BuyIAP and purchaseSuccessful now add to the saved balance rather than a possibly stale cache. A new static getter exposes the lifetime total. Sums saturate instead of wrapping. Method names, signatures, return values and the coinsAvailable key are unchanged, so anything calling AddCoins, UseCoins or GetCoinsAvailable keeps compiling. The header comment and the field summary need a sentence each to describe the lifetime total and the -1 sentinel. The AddCoins comment about rereading stays accurate, because the shared path rereads too.

A test should pin down several cases. First, with 500 saved and no lifetime key, GetCoinsAvailable returns 500 and the lifetime getter returns 500 before Start. Next, AddCoins(200) gives 700 and 700. UseCoins(300) then gives 400 and leaves the lifetime at 700. AddCoins(-50) gives 350 and leaves the lifetime at 700. Off iPhone, BuyIAP(0) on a saved 500 stores 100500. Finally, a lifetime stored at int.MaxValue stays at int.MaxValue after another pack instead of turning negative.

@@ -1,6 +1,7 @@
 /*
  * Keeps the coin balance in PlayerPrefs under the coinsAvailable key and mirrors it in a static
- * cache and in the label registered by Start. Coins are added, spent, or granted by pack index,
+ * cache and in the label registered by Start. The total of coins ever credited is kept under the
+ * coinsLifetime key and is never lowered by spending. Coins are added, spent, or granted by pack index,
  * and coinPackCounts and coinPackIap are looked up with the same index. The private handlers log
  * each result and clear inProgress and coinPackIndex. A successful purchase credits the pack at
  * coinPackIndex only when the reported id matches pid.
@@ -16,10 +17,12 @@
 	public static string coinsAvailable = "coins.avail.beta01";
 	public static string coinsLifetime = "coins.life.beta01";
 	/// <summary>
-	/// These fields are static, so every instance and the static methods share one cached balance
-	/// and one label.
-	/// </summary>
-	private static int _coinsAvailable = 0;
+	/// These fields are static, so every instance and the static methods share one cached balance,
+	/// one cached lifetime total and one label. A value of -1 means the cache has not been loaded
+	/// from PlayerPrefs yet.
+	/// </summary>
+	private static int _coinsAvailable = -1;
+	private static int _coinsLifetime = -1;
 	private static SpriteText _coinLabel;
 	/// <summary>
 	/// Coin amount for each pack; index i pairs with the id suffix at the same index in
@@ -42,11 +45,11 @@
 	
 	void Start()
 	{
-		_coinsAvailable = PlayerPrefs.GetInt(coinsAvailable, 0);
+		LoadCoins();
 
 		if (coinLabel != null) {
 			_coinLabel = coinLabel;
-			coinLabel.Text = string.Empty + _coinsAvailable;
+			RefreshCoinLabel();
 		}
 	}
 	
@@ -54,10 +57,62 @@
 	{
 		// The stored balance is reread first, so the addition starts from the saved value rather
 		// than the cache.
+		CreditCoins(addCount, false);
+	}
+	
+	/// <summary>
+	/// Rereads the balance and the lifetime total from PlayerPrefs into the static cache. A saved
+	/// lifetime total below the current balance, as in saves made before it was kept, is raised
+	/// to the balance and stored.
+	/// </summary>
+	private static void LoadCoins()
+	{
 		_coinsAvailable = PlayerPrefs.GetInt(coinsAvailable, 0);
-		_coinsAvailable += addCount;
+		_coinsLifetime = PlayerPrefs.GetInt(coinsLifetime, 0);
+		
+		if (_coinsLifetime < _coinsAvailable) {
+			_coinsLifetime = _coinsAvailable;
+			PlayerPrefs.SetInt(coinsLifetime, _coinsLifetime);
+		}
+	}
+	
+	/// <summary>
+	/// Adds amount to the saved balance, starting from the stored value rather than the cache.
+	/// Positive amounts also count toward the lifetime total; negative amounts lower only the
+	/// balance. Both sums stop at the int range instead of wrapping.
+	/// </summary>
+	private static void CreditCoins(int amount, bool save)
+	{
+		LoadCoins();
+		_coinsAvailable = ClampedSum(_coinsAvailable, amount);
 		PlayerPrefs.SetInt(coinsAvailable, _coinsAvailable);
 		
+		if (amount > 0) {
+			_coinsLifetime = ClampedSum(_coinsLifetime, amount);
+			PlayerPrefs.SetInt(coinsLifetime, _coinsLifetime);
+		}
+		
+		if (save) {
+			PlayerPrefs.Save();
+		}
+		
+		RefreshCoinLabel();
+	}
+	
+	private static int ClampedSum(int a, int b)
+	{
+		long sum = (long)a + b;
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)sum;
+	}
+	
+	private static void RefreshCoinLabel()
+	{
 		if (_coinLabel != null) {
 			_coinLabel.Text = string.Empty + _coinsAvailable;
 		}
@@ -70,12 +125,7 @@
 		if (Application.platform != RuntimePlatform.IPhonePlayer)
 		{
 			coinPackIndex = index;
-			_coinsAvailable += coinPackCounts [coinPackIndex];
-			PlayerPrefs.SetInt(coinsAvailable, _coinsAvailable);
-			if (_coinLabel != null)
-			{
-				_coinLabel.Text = string.Empty + _coinsAvailable;
-			}
+			CreditCoins(coinPackCounts [coinPackIndex], false);
 		}
 	}
 	
@@ -88,9 +138,8 @@
 			PlayerPrefs.SetInt(coinsAvailable, newTotal);
 			_coinsAvailable = newTotal;
 			
-			if (_coinLabel != null) {
-				_coinLabel.Text = string.Empty + _coinsAvailable;
-			}
+			// Spending lowers only the balance; the lifetime total is left as it is.
+			RefreshCoinLabel();
 		}
 		
 		return (newTotal >= 0);
@@ -107,13 +156,26 @@
 	
 	public static int GetCoinsAvailable() 
 	{
-		// The balance is reloaded only when the cached value is negative; otherwise the cache is
+		// The balance is reloaded only when the cached value is negative, which includes the -1
+		// it starts at, so a call before Start returns the saved balance; otherwise the cache is
 		// returned as is.
 		if (_coinsAvailable < 0) {
-			_coinsAvailable = PlayerPrefs.GetInt(coinsAvailable, 0);
+			LoadCoins();
 		}
 		
 		return _coinsAvailable;
+	}
+	
+	/// <summary>
+	/// Total coins ever credited through AddCoins or a coin pack. Spending never lowers it.
+	/// </summary>
+	public static int GetCoinsLifetime()
+	{
+		if (_coinsLifetime < 0) {
+			LoadCoins();
+		}
+		
+		return _coinsLifetime;
 	}
 	
 	void OnEnable() {
@@ -166,13 +228,7 @@
 		// hold a valid pack index at that point.
 		if (pid == productIdentifier)
 		{
-			_coinsAvailable += coinPackCounts [coinPackIndex];
-			PlayerPrefs.SetInt(coinsAvailable, _coinsAvailable);
-			PlayerPrefs.Save();
-			
-			if (_coinLabel != null) {
-				_coinLabel.Text = string.Empty + _coinsAvailable;
-			}
+			CreditCoins(coinPackCounts [coinPackIndex], true);
 		}
 		inProgress = false;
 		coinPackIndex = -1;
